The join dialog builds the joined track from every track in the selection, and the only thing the list lets the user change is the order. If one of the selected tracks was picked by mistake, the whole join has to be cancelled and started over with a new selection. The join list should let the user take a single track out of the join and put it back. The joined track should be rebuilt each time, and the tracks themselves should be left untouched. If every track is taken out, there should be no joined track left behind.

Today the join keeps its tracks in `mTracks`, which the constructor fills from the index. `MoveFeatureUp` and `MoveFeatureDown` reorder that list through `FeatureJoinOrder_t.Move` and then call `UpdateJoinedTrack`. That method rebuilds the joined track from the list, in list order, by calling `Module1.JoinTracksInto`. The only edit the list supports is reordering, so the set of tracks being joined is fixed once the dialog opens.

The comment on `UpdateJoinedTrack` already talks about the list being empty ("with the list empty there is no joined track"). Nothing in the class can empty the list except an empty index passed to the constructor and the `Clear` in `OnDispose`. The class is therefore already shaped for a list whose contents change, but it offers no way to change them. A wrong track in the selection means rolling back and selecting again.

I want two operations next to the move operations. The first drops a track from the list. The second restores the most recently dropped track to the place it had. Restoring matters because dropping a track is an easy slip in a list dialog. Without a way back, the user is pushed into the same cancel-and-reselect path that this change is meant to remove.

For dropping, I find the feature with `mTracks.IndexOf`. If it is not in the list, nothing happens. Otherwise I remove it and push it onto a list of dropped tracks. Its former position goes onto a parallel list of ints. Then I call `UpdateJoinedTrack`, the same way the move methods do.

I also clear the highlight with `Module1.HighlightTrack(null)` before removing the track. The dialog may be highlighting exactly the track being dropped, and once it leaves the list that highlight would point at a part that is no longer in the joined track. The class does not record which feature is highlighted, so clearing unconditionally is the honest option. Finish and Rollback already clear it the same way.

For restoring, I take the last entry of the dropped lists and insert it at its recorded position, clamped with `Math.Min` to the current count. Two examples show how this behaves.

In the first, the list is A, B, C and the user drops B. B's position is 1, and the list becomes A, C, so the joined track is A followed by C. Restoring inserts B at min(1, 2) = 1, which gives A, B, C again.

In the second, the user drops A (position 0) and then C. C is recorded at position 1 because the list was B, C at that moment, and the list is now just B. Restoring C inserts at min(1, 1) = 1, giving B, C. Restoring A inserts at min(0, 2) = 0, giving A, B, C. Because the restores run last-in first-out, each recorded position refers to the list as it was when that drop happened, so the original order comes back.

If the user reorders in between, the clamp keeps the insert in range, and the track lands at its old index rather than beside its old neighbour. I accept that. The restore method returns the feature it put back, or null when nothing has been dropped, so the dialog can select it. A small `CanRestoreFeature` lets the dialog enable or disable its control.

I considered disposing a feature as soon as it is dropped, which would make the separate list unnecessary. The class comment on `OnDispose` says the join owns these wrappers. A disposed wrapper could not be put back, and `mTrack.op_MemberSelection()` on it would probably no longer be valid. So the dropped wrappers stay alive until `OnDispose`, which now disposes them along with the ones still in the list and clears both side lists.

The field declarations for the new lists go in this part of the partial class, next to the constructor that initialises them. They have to be initialised before the constructor calls `UpdateJoinedTrack`. The names are chosen so they are unlikely to clash with anything declared in the other part.

The empty list needs real care. When the user drops the last track, a joined track already exists in `mJoinedTrack`. The current code would call `JoinTracksInto` with that track and an empty list. Whether that call deletes the old joined track or just returns null, leaving it orphaned in the store, still has to be checked. If it returns null without deleting, `mJoinedTrack.Reset(null)` would drop our only handle to a track that still exists.

So when the list is empty and a joined track exists, `UpdateJoinedTrack` deletes it itself. It uses `Module1.DeleteTrack`, exactly as Rollback does, and resets the handle, skipping the join call. This happens after `StopWatching`, so the deletion does not reach `HandleActiveTrackChanged`. That is the same order Rollback uses. Every other case still goes through `JoinTracksInto` unchanged. In particular, the constructor with an empty index still calls it with a null track and an empty list, exactly as today. The re-subscription at the end of the method is also unchanged.

After a full drop, a restore finds `mJoinedTrack` empty. It passes null and a one-track list to `JoinTracksInto`, which presumably makes a fresh joined track, and the handle is reset to it. Finish and Rollback need no change. Finish keeps whatever the joined track is at that moment. If every track was dropped, there is none, and the dropped tracks were never altered. Rollback deletes the joined track only if one exists, which its existing check on `mJoinedTrack.op_LogicalNot()` already covers. The comments on the class, on `UpdateJoinedTrack` and on `OnDispose` get a clause each so they describe dropping and the deletion of the joined track for an empty list.

A test should pin down the following:
- Dropping the middle of three tracks and restoring it gives back the original order.
- Two drops restored in reverse land at their old positions.
- Dropping a feature that is not in the list changes nothing and does not rebuild.
- Restoring with nothing dropped returns null.
- Dropping the only track leaves `mJoinedTrack` empty, and the track that was joined is gone from the store.
- A restore after that produces a new joined track.
- Disposing the join disposes every wrapper exactly once, whether it was in the list or dropped.

@@ -8,15 +8,24 @@
 	/// <summary>
 	/// The join list's edits: the tracks are put one after the other, in the list's order, into the
 	/// joined track (the active track while the dialog is up); Finish keeps it, Rollback deletes it.
+	/// A track can be dropped from the list, and put back, without touching the track itself.
 	/// </summary>
 	internal partial class TrackJoin_t
 	{
+		/// <summary>
+		/// Tracks dropped from the list, the last dropped last, with the place each had in the list.
+		/// </summary>
+		private List<FeatureJoinIntf_t.FeatureIntf_t> mDroppedTracks;
+		private List<int> mDroppedPositions;
+
 		/// <summary>
 		/// Lists the tracks of the index, in its order, and joins them at once.
 		/// </summary>
 		public unsafe TrackJoin_t(boost.multi_index.TrackIndex* aTracks)
 		{
 			mTracks = new List<FeatureJoinIntf_t.FeatureIntf_t>();
+			mDroppedTracks = new List<FeatureJoinIntf_t.FeatureIntf_t>();
+			mDroppedPositions = new List<int>();
 			mEndpoints = new NativeInterop.EndPointsWrapper(null);
 			mJoinedTrack = new NativeInterop.NativeTrackHandle();
 			Module1.ForEachTrackInIndex(aTracks, (aId, aTrack) => mTracks.Add(new q.Track_t(aId, aTrack)));
@@ -53,6 +62,48 @@
 		}
 
 		/// <summary>
+		/// Takes the track out of the join; the track itself stays as it was and can be put back.
+		/// </summary>
+		public virtual unsafe void DropFeature(FeatureJoinIntf_t.FeatureIntf_t aFeature)
+		{
+			int vPosition = mTracks.IndexOf(aFeature);
+			if (vPosition < 0)
+			{
+				return;
+			}
+			Module1.HighlightTrack(null);
+			mTracks.RemoveAt(vPosition);
+			mDroppedTracks.Add(aFeature);
+			mDroppedPositions.Add(vPosition);
+			UpdateJoinedTrack();
+		}
+
+		public virtual bool CanRestoreFeature()
+		{
+			return mDroppedTracks.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the track dropped last back where it was in the list and gives it; gives null when
+		/// no track has been dropped.
+		/// </summary>
+		public virtual FeatureJoinIntf_t.FeatureIntf_t RestoreFeature()
+		{
+			int vLast = mDroppedTracks.Count - 1;
+			if (vLast < 0)
+			{
+				return null;
+			}
+			FeatureJoinIntf_t.FeatureIntf_t vFeature = mDroppedTracks[vLast];
+			int vPosition = Math.Min(mDroppedPositions[vLast], mTracks.Count);
+			mDroppedTracks.RemoveAt(vLast);
+			mDroppedPositions.RemoveAt(vLast);
+			mTracks.Insert(vPosition, vFeature);
+			UpdateJoinedTrack();
+			return vFeature;
+		}
+
+		/// <summary>
 		/// Shows which part of the joined track the picked feature is.
 		/// </summary>
 		public virtual unsafe void HighlightFeature(FeatureJoinIntf_t.FeatureIntf_t aFeature)
@@ -85,7 +136,7 @@
 
 		/// <summary>
 		/// Rebuilds the joined track from the tracks in the list's order and makes it the active
-		/// track; with the list empty there is no joined track.
+		/// track; with the list empty there is no joined track, and one made before is deleted.
 		/// </summary>
 		private unsafe void UpdateJoinedTrack()
 		{
@@ -96,10 +147,18 @@
 			}
 			StopWatching();
 			gdb.TrackId_t* vJoined = mJoinedTrack.op_LogicalNot() ? null : NativeInterop.NativeTrackHandle.op_PointerDereference(mJoinedTrack);
-			gdb.TrackId_t* vResult = Module1.JoinTracksInto(vJoined, vTracks);
-			if (vResult != vJoined)
+			if (vTracks.Count == 0 && vJoined != null)
 			{
-				mJoinedTrack.Reset(vResult);
+				Module1.DeleteTrack(vJoined);
+				mJoinedTrack.Reset(null);
+			}
+			else
+			{
+				gdb.TrackId_t* vResult = Module1.JoinTracksInto(vJoined, vTracks);
+				if (vResult != vJoined)
+				{
+					mJoinedTrack.Reset(vResult);
+				}
 			}
 			Module1.GetActiveTrackInfo().Events().ActiveTrackChanged += new ActiveDataEventHandler_t(HandleActiveTrackChanged);
 		}
@@ -110,7 +169,7 @@
 		}
 
 		/// <summary>
-		/// Lets go of the tracks in the list (the join owns them).
+		/// Lets go of the tracks in the list and of those dropped from it (the join owns them).
 		/// </summary>
 		private void OnDispose()
 		{
@@ -123,6 +182,15 @@
 				}
 				mTracks.Clear();
 			}
+			if (mDroppedTracks != null)
+			{
+				foreach (FeatureJoinIntf_t.FeatureIntf_t vFeature in mDroppedTracks)
+				{
+					vFeature.Dispose();
+				}
+				mDroppedTracks.Clear();
+				mDroppedPositions.Clear();
+			}
 		}
 	}
 }
